The migration from the old data folder copies nothing as soon as the new destination folder exists, even if that folder is empty or holds only a few files the new version created on startup. Such installs silently lose their old settings and data. Callers need a way to ask the migration to fill in an existing destination. Files missing there should be copied from the old folder. Files already present should keep their current content, and subfolders should be handled the same way. Existing callers that ask for nothing must keep today's copy-only-when-absent behaviour.

Today `MigrateForOldVersions` builds a source path from the old manufacturer and product names and a destination path from `Globals.MANUFACTURER` and `Globals.PRODUCT_NAME`. It then calls `DirectoryCopy(sourcePath, destinationPath, true)`. Inside `DirectoryCopy`, everything after the source check except the listing of subdirectories sits under `if (!Directory.Exists(destDirName))`. The documentation comment says this outright: an existing destination, even an empty one, is left untouched. That makes a second run harmless, but the cost is plain. If anything creates the new folder before the migration runs, or creates just an empty shell, none of the old data ever arrives. Nothing in the method offers another choice.

I want an opt-in merge mode. `MigrateForOldVersions` gets an optional `bool mergeIntoExisting = false` and passes it on. Source callers that write `MigrateForOldVersions()` still compile and still get the old behaviour, because the default is false. `DirectoryCopy` is private, so I give it a plain required `mergeExisting` parameter and pass it at both of its call sites: the one in `MigrateForOldVersions` and the recursive one.

In the body, I test once whether the destination exists and keep that in a local. The work block then runs when the destination is absent or when merging is asked for. `Directory.CreateDirectory` is called only when the folder is missing. When not merging, the condition reduces to `!Directory.Exists(destDirName)`, exactly as now, so the default path is unchanged.

For files, the loop already calls `file.CopyTo(temppath, false)` inside a try. When merging into an existing destination, that call would throw for every file already present, and the catch would print a stack trace for each. That is noise for an expected case. So in merge mode I check `File.Exists(temppath)` first and `continue` past files that are already there. Keeping the destination's copy is the point: the new version's files may be newer than the old ones and must not be overwritten. Overwriting with `true` was the other option the call suggests, but it would replace current settings with stale ones.

The recursion needs the flag as well. The current comment says each subdirectory's destination lies inside a folder just created, so it cannot exist yet. That no longer holds in merge mode, where a subfolder may already exist in the destination and must be merged rather than skipped. So the recursive call passes `mergeExisting` through, and I rewrite that comment to cover both cases. I also rewrite the documentation comment on `DirectoryCopy`: it now says the copy-only-when-absent rule applies by default, and describes the merge behaviour. A short summary on `MigrateForOldVersions` documents the new argument for callers.

Here is an example. Say the old folder holds `b.txt` and a subfolder `a` containing `x.txt`, and the new folder already exists with only `b.txt` in it. Today, and with `mergeIntoExisting` false, nothing is copied and the new folder still holds just `b.txt`. With `mergeIntoExisting` true, `b.txt` is skipped and keeps its current content. Then `a` is created inside the destination and `a\x.txt` is copied there. A second example: the new folder does not exist at all. Both modes then create it and copy everything, so the results match today's.

There are some edge cases. A missing source still logs and returns before anything else, in both modes. Per-file failures other than an existing target, such as a locked file, are still caught and logged, and the loop moves on. If the destination has a file with the same name as a source subfolder, `Directory.CreateDirectory` in the recursive call throws an `IOException`, which is not caught. I leave that alone rather than invent a policy for it. The non-merge path already lets such exceptions from `CreateDirectory` escape.

Merge mode is not idempotent in one way. A file the user deliberately deleted from the new folder comes back on the next merge run if the old folder still has it. Callers should therefore use merge once, for example when they know the earlier plain migration found a pre-existing folder. They should not use it on every start. The default stays the safe, repeatable behaviour for that reason. I say so in the summary comment.

A test should cover three cases, using temporary folders in place of the real paths. With merge off and the destination present, nothing changes. With merge on, missing files and nested folders are copied, while existing files keep their bytes and log no stack trace. With the destination absent, both modes give the same full copy.

There appear to be no other callers to adjust. The optional parameter keeps the public call shape intact, and no stored format or folder name changes.

@@ -86,7 +86,14 @@
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
         }
 
-        public static void MigrateForOldVersions()
+        /// <summary>
+        /// Copies data from the old folder names to the current ones. By default nothing is copied
+        /// when the current folder already exists. With mergeIntoExisting set, an existing folder
+        /// is filled in with the files it lacks, and files already there are kept. A file deleted
+        /// from the current folder comes back on every merge run, so merging is meant to be asked
+        /// for once rather than on every start.
+        /// </summary>
+        public static void MigrateForOldVersions(bool mergeIntoExisting = false)
         {
             string oldManufacturerName = "RENBENO LABS";
             string oldProductName = "Fendator BradaTo";
@@ -96,16 +103,18 @@
             var sourcePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + oldManufacturerName + @"\" + oldProductName;
             var destinationPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + Globals.MANUFACTURER + @"\" + Globals.PRODUCT_NAME;
 
-            DirectoryCopy(sourcePath, destinationPath, true);
+            DirectoryCopy(sourcePath, destinationPath, true, mergeIntoExisting);
         }
 
         /// <summary>
-        /// Copies only when destDirName does not exist yet: an existing destination, even an empty
-        /// one, is left untouched and nothing from the source is copied, so running the migration
-        /// again after a first copy does nothing.
+        /// Without mergeExisting, copies only when destDirName does not exist yet: an existing
+        /// destination, even an empty one, is left untouched and nothing from the source is copied,
+        /// so running the migration again after a first copy does nothing. With mergeExisting, an
+        /// existing destination is filled in: files missing there are copied, files already there
+        /// keep their content, and subdirectories are merged the same way.
         /// </summary>
         private static void DirectoryCopy(
-               string sourceDirName, string destDirName, bool copySubDirs)
+               string sourceDirName, string destDirName, bool copySubDirs, bool mergeExisting)
         {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -122,10 +131,14 @@
 
             DirectoryInfo[] dirs = dir.GetDirectories();
 
-            // Create the destination directory.
-            if (!Directory.Exists(destDirName))
+            // Create the destination directory, or merge into an existing one when asked to.
+            bool destExists = Directory.Exists(destDirName);
+            if (!destExists || mergeExisting)
             {
-                Directory.CreateDirectory(destDirName);
+                if (!destExists)
+                {
+                    Directory.CreateDirectory(destDirName);
+                }
 
                 // Get the files in the source directory.
                 FileInfo[] files = dir.GetFiles();
@@ -137,6 +150,12 @@
                         // Each file is copied without overwriting; a failure on one file is logged
                         // and the loop goes on with the remaining files.
                         string temppath = Path.Combine(destDirName, file.Name);
+
+                        // When merging, a file already present in the destination is kept as it is.
+                        if (mergeExisting && File.Exists(temppath))
+                        {
+                            continue;
+                        }
 
                         // Copy the file.
                         file.CopyTo(temppath, false);
@@ -150,15 +169,16 @@
                 // If copySubDirs is true, copy the subdirectories.
                 if (copySubDirs)
                 {
-                    // Each subdirectory recurses under the same rule; its destination lies inside
-                    // the folder just created, so it does not exist yet and the copy proceeds.
+                    // Each subdirectory recurses under the same rule. Without merging, its
+                    // destination lies inside the folder just created, so it does not exist yet and
+                    // the copy proceeds; when merging, an existing subdirectory is merged as well.
                     foreach (DirectoryInfo subdir in dirs)
                     {
                         // Create the subdirectory.
                         string temppath = Path.Combine(destDirName, subdir.Name);
 
                         // Copy the subdirectories.
-                        DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                        DirectoryCopy(subdir.FullName, temppath, copySubDirs, mergeExisting);
                     }
                 }
             }
